Every press on the more-info screen acts, however often it comes. Pressing back and then Escape, or tapping back twice before the main menu is up, starts the main-menu load again each time. A quick double tap on a social, email or website button opens the external app or browser twice. Links can even be opened after the screen has started leaving. Leaving should happen once: later presses are ignored, and links stop working once it starts. A link button should ignore a second tap that comes right after the first.

Today the screen has two ways back to the main menu, and neither knows about the other. `Update` watches for `KeyCode.Escape`, shows `loader` and calls `Application.LoadLevelAsync("MainMenu")`. `BackButton` plays the click sound and does the same two things. Each call starts a fresh asynchronous load. Nothing records that a load is already running.

The existing comment in `Update` says holding Escape starts a single load, and that is right as far as it goes. `GetKeyDown` fires once per key-down. It does not help with two separate presses, or with one Escape and one tap on the back button. With an async load the old scene keeps running for several frames, so both inputs stay live for that whole window.

The link buttons have the same weakness in a different form. `FacebookButton`, `TwitterButton`, `EmailButton` and `WebsiteButton` each play the click and call `Application.OpenURL` at once. On a phone a double tap is easy. Each tap hands the address to the system again, which can open the browser or mail composer twice, or stack two intents. They also still answer while the main menu is loading, which can send the player out of the app halfway through a scene change.

I want one private routine that owns the act of leaving. A boolean, `isLeaving`, turns true the first time it runs. Once it is set, the routine returns without doing anything. `Update` and `BackButton` both go through it, so whichever comes first wins and the other becomes a no-op. `BackButton` checks the flag before playing its click, so an ignored tap is also silent. Escape stays silent as it is today; I am not adding a sound the key never had.

While I am moving that load into one place, I will call `SceneManager.LoadSceneAsync` instead of the obsolete `Application.LoadLevelAsync`. `UnityEngine.SceneManagement` is already imported and unused, so this is the API the file was evidently meant to use. For a scene named in build settings it loads the same scene the same way. The scene name becomes a private constant so the two paths cannot drift apart.

For the links I want a second routine, `OpenLink`, that every link button calls with its address. It refuses when `isLeaving` is set. It also refuses while `Time.unscaledTime` is below a `nextLinkTime` stamp. When it accepts, it pushes the stamp forward by a one-second cooldown, plays the click and calls `Application.OpenURL`. I use unscaled time so that a paused or slowed `timeScale` elsewhere in the game cannot stretch or freeze the cooldown. `nextLinkTime` starts at zero, so the first tap on the screen always passes.

One shared cooldown for all four buttons is deliberate. Tapping Facebook and then Twitter within a second is almost certainly a mis-tap while the first app is already opening. A separate stamp per button would let that through for no real gain.

I considered disabling the buttons themselves once leaving starts. The screen holds no references to its `Button` components, though; they are built elsewhere and only wired to these public methods. Guarding inside the methods works no matter how they are wired. The public method names and signatures stay exactly as they are, because the scene setup binds `screen.BackButton`, `screen.FacebookButton` and the rest as button callbacks and assigns `loader` and the six text fields directly.

The email button keeps building its `mailto:` string with `MyEscapeURL` as before, and only the final call moves to `OpenLink`. The URLs and the subject escaping do not change. `MyEscapeURL` is untouched, so "Rack Up" still becomes "Rack%20Up".

The flag is never reset. That is fine, because the load replaces the scene and destroys this component. If the player ever came back to the screen, it would probably be a new instance with `isLeaving` false. A failed load would leave the screen inert with the loader showing. That is no worse than today, where the loader also stays up, and I will not invent a recovery path the screen has no signal for.

Two example inputs. The player taps back, and on the next frame presses the hardware back key. Today that gives two click-free-and-click loads: one `LoadLevelAsync("MainMenu")` from the button and a second from `Update`. With the new lines, the first sets `isLeaving` and starts one `LoadSceneAsync`, and the Escape in the next frame returns early. In the second example the player taps the website button at an unscaled time of 12.0 and again at 12.3. Today both call `OpenURL`. Now the first opens it and sets `nextLinkTime` to 13.0; the second, at 12.3, is below 13.0 and is ignored without a click. A third tap at 13.2 opens the link again.

A test should pin down a few things. Calling `BackButton` twice must produce one load and one click sound. `BackButton` followed by a simulated Escape must produce one load. Two link calls inside the cooldown must produce one `OpenURL`, and a call after it has passed must open again. Any link call after leaving has started must do nothing. The file's header comment and the Escape comment in `Update` also need updating, since both describe the old one-press-one-action behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills six labels on the info screen from PlayerPrefs strings and caches the scene's AudioManager
- * in Start. Escape or the back button shows the loader and loads MainMenu asynchronously, while
- * the social, email and website buttons play the click sound and pass an address to
- * Application.OpenURL.
+ * in Start. Escape or the back button shows the loader and loads MainMenu asynchronously, only
+ * once; later presses are ignored. The social, email and website buttons play the click sound and
+ * pass an address to Application.OpenURL, unless the screen is leaving or another link was opened
+ * within the cooldown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
 
 	//Private Variables
 	private AudioManager audioManager;
+	private bool isLeaving;
+	private float nextLinkTime;
+	private const string mainMenuScene = "MainMenu";
+	private const float linkCooldown = 1.0f;
 	#endregion
 
 	#region Setup and Updates
@@ -44,12 +49,11 @@
     //For the back button on phone
     void Update()
     {
-        // GetKeyDown is true only in the frame the key goes down, so holding Escape starts a
-        // single load; the Android back key arrives as Escape.
+        // GetKeyDown is true only in the frame the key goes down; the Android back key arrives as
+        // Escape. Presses after the load has started are ignored by ReturnToMainMenu.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            loader.SetActive(true);
-            Application.LoadLevelAsync("MainMenu");
+            ReturnToMainMenu();
         }
     }
 	#endregion
@@ -58,45 +62,39 @@
 	// Get back to the main menu mothafu
 	public void BackButton()
 	{
+		if (isLeaving)
+			return;
+
 		audioManager.PlayButtonClickSound ();
 
-		loader.SetActive (true);
-		Application.LoadLevelAsync ("MainMenu");
+		ReturnToMainMenu ();
 	}
 		
 	// Go to Facebook
 	public void FacebookButton()
 	{
-		audioManager.PlayButtonClickSound ();
-
-		Application.OpenURL ("fb://profile/100000000000");
+		OpenLink ("fb://profile/100000000000");
 	}
 	
 	// Go to Twitter
 	public void TwitterButton()
 	{
-		audioManager.PlayButtonClickSound ();
-		
-		Application.OpenURL ("http://twitter.com/telnonor");
+		OpenLink ("http://twitter.com/telnonor");
 	}
 	
 	// Open up mail
 	public void EmailButton()
 	{
-		audioManager.PlayButtonClickSound ();
-
 		string email = "info@telnonor.example";
 		string subject = MyEscapeURL("Rack Up");
 		string body = MyEscapeURL("");
-		Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+		OpenLink("mailto:" + email + "?subject=" + subject + "&body=" + body);
 	}
 	
 	// Go to Website
 	public void WebsiteButton()
 	{
-		audioManager.PlayButtonClickSound ();
-
-		Application.OpenURL("http://www.telnonor.example/digital-marketing/home/our-portfolio/mobile-development/mobile-games/");
+		OpenLink("http://www.telnonor.example/digital-marketing/home/our-portfolio/mobile-development/mobile-games/");
 	}
 	#endregion
 
@@ -108,5 +106,27 @@
 		// changed to %20: "Rack Up" becomes "Rack+Up" and then "Rack%20Up".
 		return WWW.EscapeURL(url).Replace("+", "%20");
 	}
+
+	// Show the loader and start loading the main menu, only the first time
+	private void ReturnToMainMenu()
+	{
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+		loader.SetActive (true);
+		SceneManager.LoadSceneAsync (mainMenuScene);
+	}
+
+	// Play the click and open a link, ignoring presses while leaving or right after another link
+	private void OpenLink(string url)
+	{
+		if (isLeaving || Time.unscaledTime < nextLinkTime)
+			return;
+
+		nextLinkTime = Time.unscaledTime + linkCooldown;
+		audioManager.PlayButtonClickSound ();
+		Application.OpenURL (url);
+	}
 	#endregion
 }
